The diagnostic panel can show a wrong value depending on the order in which live updates arrive. If the supply is reported as single phase after the currents have come in, the one current still on screen is the old L2 reading rather than the D505 value. Switching back to three phase leaves L1's value under L2. After a reconnect, gate2 can also turn green from a D70 value received before the connection was lost. The panel should always reflect the latest known values and the current phase mode, whatever the arrival order.

The L2 current label has two possible sources. In three phase it shows D506, and in single phase it mirrors D505, because it is the only current label that stays visible there. The present code decides between them only at the moment a current arrives: the D505 case copies its text across when isSinglePhase is set, and the D506 case breaks out early when it is set. Nothing looks at the label again when the phase mode itself changes.

That makes the label a record of whichever message came last. The D164 case sets isSinglePhase and calls ShowL2L3RmsForThreePhase, which swaps the layout image and toggles visibility but never touches any text. So a phase change alters what the L2 label means while leaving the old number in it.

Take D505 arriving as "4.2", then D506 as "3.9", then D164 as "Single Phase". Under the present lines the first two fill L1 and L2, and the third hides L1 and leaves L2 visible with "3.9". The operator sees the single-phase picture with one current, and it is the wrong one until another D505 arrives. With the new lines, the D164 case works out the L2 text again, and the label reads "4.2" at once.

The reverse direction is just as bad. In single phase with D505 at "4.2", suppose D506 arrives as "3.9" and then D164 says "Three Phase". Today the D506 value is thrown away, so L1 and L2 both show "4.2" until the next D506. If values are sent only when they change, which I would still have to check, a steady reading could keep that wrong for a long time. Storing D506 as it arrives lets the label go straight to "3.9".

So the fix needs the D506 text to live somewhere other than the label, since the label is sometimes borrowed by L1. I add one string field, il2RmsText, for that. L1 needs no such field: its label only ever receives D505, and hiding a control does not clear its text, so lbl_IL1Rms.Text already is the stored value. The choice between the two then sits in one small method, and D505, D506 and D164 all go through it.

There is a starting case to settle. If the mode changes before any D506 has arrived, the field must not be null, or the label would go blank. Taking the label's own text in the constructor, right after InitializeComponent, keeps whatever placeholder the form resources supply. If single phase is announced before any D505, L2 takes L1's initial text, which is probably the same kind of placeholder and is at least the right source.

Gate2 has the same weakness in another form. Its colour depends on the state of button 1 and on the last D70 value, and the same nested conditional stands in both the D70 and the FORCEMODE1 cases. When the panel goes offline, the buttons return to AUTO and the gates turn grey, but d70_RunFwdCmd_Status keeps its old value. The screen forgets the live state while the field behind it does not.

The effect shows on reconnect. Say D70 is true and the connection drops, so gate1 and gate2 go grey. The panel comes back online and FORCEMODE1 arrives first with AUTO. The present conditional sees AUTO together with the remembered true and paints gate2 green, while gate1 is still grey because no D70 has arrived. With the field reset to false when offline, the same message leaves gate2 grey, and a D70 of true then turns both green.

Resetting the field in the offline branch of UpdateButtonState is the natural place, next to powerStatus = false, which does exactly this for the motor image. D70 is already ignored while offline, so nothing can set it again before the panel is back online. Running the branch more than once while offline is harmless.

I considered clearing the D70 memory when the panel comes online instead. That would race with the first D70 of the new session if the state change is posted to the UI thread after it, since UpdateButtonState re-posts itself when it is called from another thread. Forgetting the value as the connection goes is the simpler rule, and it matches how the rest of that branch behaves.

For the phase change I also considered copying L1 into L2 directly in the D164 case. That repairs the switch to single phase but not the way back, because the dropped D506 value would still be gone. A third mirroring rule would also spread the decision even further. Deriving the text from stored state covers both directions with one expression.

ShowL2L3RmsForThreePhase is worth rewriting along with this. It takes a flag that is always the opposite of isSinglePhase, and both branches end with L2 visible, one through canShow and one through a literal true. A version that reads isSinglePhase itself cannot disagree with the field, and it is the right spot to refresh the L2 text before the visibilities change. The method is private, so no caller outside the class is affected. I also move it out from under the event handlers into a region of its own, with the other two derived updates.

Several things must stay as they are. Any D164 string other than the two known ones still changes nothing. The gate2 rule is the same: green for OFF, green for AUTO with D70 true, grey otherwise. FORCEMODE1 still refreshes gate2 only and leaves gate1 to D70. Currents are still accepted without an online check, and updates that arrive in the order the present code expects give the same labels as before.

A test should pin down the orderings rather than the individual messages. It should send D505 "4.2", D506 "3.9" and "Single Phase" and expect L2 to read "4.2", then send "Three Phase" and expect "3.9". It should do the same with D506 arriving during single phase, checking that it stays off the screen until the mode changes. For the gate, it should set D70 true, go offline, come back online, send FORCEMODE1 as AUTO and expect grey, then send D70 true and expect green. These need a created window handle, so they probably belong in a small form-hosted test.

@@ -3,9 +3,11 @@
  * text, four gate indicators, a motor image and two three-state force buttons. BuildLayout reads
  * the presenter's AvatarStatus once for the motor image path and the first device's name tag.
  * After that, SetInfo receives live values by id, moves itself onto the UI thread, and updates
- * controls and the shared fields powerStatus, d70_RunFwdCmd_Status and isSinglePhase. Online or
- * permission changes run UpdateButtonState, which turns off the force buttons and greys the
- * indicators when offline. Clicks on the force buttons are sent back to the presenter as actions.
+ * controls and the shared fields powerStatus, d70_RunFwdCmd_Status, isSinglePhase and il2RmsText.
+ * The L2 current and the gate2 colour are each worked out in one place from the stored values, so
+ * they do not depend on the order in which updates arrive. Online or permission changes run
+ * UpdateButtonState, which turns off the force buttons, greys the indicators and forgets the D70
+ * value when offline. Clicks on the force buttons are sent back to the presenter as actions.
  */
 #region Namespace Importa
 using System;
@@ -40,14 +42,20 @@
         private bool powerStatus;
         /// <summary>
         /// Last D70 value, kept because the gate2 colour also depends on it when FORCEMODE1
-        /// changes.
+        /// changes. Reset when the panel goes offline, so a value from an earlier connection is
+        /// never used after a reconnect.
         /// </summary>
         private bool d70_RunFwdCmd_Status;
         /// <summary>
-        /// Set only by D164; controls whether D505 is copied to the L2 label and whether D506 is
-        /// ignored.
+        /// Set only by D164; controls the phase layout and whether the L2 label shows the D505 or
+        /// the D506 value.
         /// </summary>
         private bool isSinglePhase;
+        /// <summary>
+        /// Last D506 text, kept apart from the L2 label because that label shows the D505 value in
+        /// single phase. Holds the label's initial text until the first D506 arrives.
+        /// </summary>
+        private string il2RmsText;
         #endregion
 
         #region Constructor
@@ -58,6 +66,8 @@
             // Built after InitializeComponent because labelDeviceNameTag only exists once the
             // designer code has run.
             deviceNameTagControls = new List<Label>() { labelDeviceNameTag };
+            // The initial label text serves as the L2 value until D506 is received.
+            il2RmsText = lbl_IL2Rms.Text;
         }
 
         #endregion
@@ -134,23 +144,15 @@
 
                 case "D505":
                     lbl_IL1Rms.Text = newValue.ToString();
-                    // In single phase the L2 label is the one left visible, so it mirrors the D505
-                    // value; for example 4.2 appears in both labels.
-                    if (isSinglePhase)
-                    {
-                        lbl_IL2Rms.Text = lbl_IL1Rms.Text;
-                    }
-
+                    // The L2 label mirrors this value in single phase, so it is refreshed too.
+                    UpdateIL2Text();
                     break;
 
                 case "D506":
-                    // In single phase L2 is fed from D505, so D506 is not allowed to overwrite it.
-                    if (isSinglePhase)
-                    {
-                        break;
-                    }
-
-                    lbl_IL2Rms.Text = newValue.ToString();
+                    // Stored in either phase mode, so the value is at hand when the mode returns to
+                    // three phase; in single phase the label itself keeps showing D505.
+                    il2RmsText = newValue.ToString();
+                    UpdateIL2Text();
                     break;
 
                 case "D507":
@@ -229,13 +231,7 @@
                     d70_RunFwdCmd_Status = (bool)newValue;
 
                     gate1.Image = d70_RunFwdCmd_Status ? Resources.green_tag : Resources.grey_tag;
-                    // gate2 is green when button 1 is OFF, or when it is AUTO and D70 is true;
-                    // AUTO with D70 false, or any other state, gives grey.
-                    gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.OFF
-                        ? Resources.green_tag
-                        : (stateToggleButton1.StateToggleButtonValue == ToggleState.AUTO && d70_RunFwdCmd_Status)
-                            ? Resources.green_tag
-                            : Resources.grey_tag;
+                    UpdateGate2Image();
 
                     break;
 
@@ -278,12 +274,7 @@
                     // Enum.Parse back to the same member before gate2 is recomputed with the
                     // stored D70 value.
                     stateToggleButton1.StateToggleButtonValue = (ToggleState)Enum.Parse(typeof(ToggleState), newValue.ToString());
-
-                    gate2.Image = stateToggleButton1.StateToggleButtonValue == ToggleState.OFF
-                        ? Resources.green_tag
-                        : (stateToggleButton1.StateToggleButtonValue == ToggleState.AUTO && d70_RunFwdCmd_Status)
-                            ? Resources.green_tag
-                            : Resources.grey_tag;
+                    UpdateGate2Image();
 
                     break;
 
@@ -311,12 +302,12 @@
                     if ("Single Phase".Equals(voltage))
                     {
                         isSinglePhase = true;
-                        ShowL2L3RmsForThreePhase(false);
+                        UpdatePhaseLayout();
                     }
                     else if ("Three Phase".Equals(voltage))
                     {
                         isSinglePhase = false;
-                        ShowL2L3RmsForThreePhase(true);
+                        UpdatePhaseLayout();
                     }
 
                     break;
@@ -383,6 +374,9 @@
                 gate4.Image = Properties.Resources.grey_tag;
 
                 powerStatus = false;
+                // Without this, a FORCEMODE1 that arrives before D70 after a reconnect would colour
+                // gate2 from the previous connection's value.
+                d70_RunFwdCmd_Status = false;
 
                 UpdateMotorImage();
             }
@@ -421,26 +415,51 @@
             }
         }
 
-        private void ShowL2L3RmsForThreePhase(bool canShow)
-        {
-            // Three phase shows the three-phase layout image and all current labels; single phase
-            // switches to the other image and leaves only the L2 label visible, which D505 then
-            // fills.
-            if (canShow)
-            {
-                layoutPictureBox.Image = Resources.L017_ThreePhase;
-                lbl_IL2Rms.Visible = canShow;
-            }
-            else
-            {
-                layoutPictureBox.Image = Resources.L017_18_19;
-                lbl_IL2Rms.Visible = true;
-            }
-
-            lbl_IL1Rms.Visible = canShow;
-            lbl_IL3Rms.Visible = canShow;
-            lblTotalIrms.Visible = canShow;
-            lblIRMS.Visible = canShow;
+        #endregion
+
+        #region Derived Display
+
+        /// <summary>
+        /// Colours gate2 from button 1 and the stored D70 value: green when the button is OFF, or
+        /// when it is AUTO and D70 is true; AUTO with D70 false, or any other state, gives grey.
+        /// </summary>
+        private void UpdateGate2Image()
+        {
+            var forceState = stateToggleButton1.StateToggleButtonValue;
+            var isGreen = forceState == ToggleState.OFF
+                || (forceState == ToggleState.AUTO && d70_RunFwdCmd_Status);
+
+            gate2.Image = isGreen ? Resources.green_tag : Resources.grey_tag;
+        }
+
+        /// <summary>
+        /// Fills the L2 label from the source that fits the phase mode: the D505 value held by the
+        /// L1 label in single phase, the stored D506 value in three phase.
+        /// </summary>
+        private void UpdateIL2Text()
+        {
+            lbl_IL2Rms.Text = isSinglePhase ? lbl_IL1Rms.Text : il2RmsText;
+        }
+
+        /// <summary>
+        /// Three phase shows the three-phase layout image and all current labels; single phase
+        /// switches to the other image and leaves only the L2 label visible.
+        /// </summary>
+        private void UpdatePhaseLayout()
+        {
+            var isThreePhase = !isSinglePhase;
+
+            layoutPictureBox.Image = isThreePhase ? Resources.L017_ThreePhase : Resources.L017_18_19;
+
+            // The L2 label changes its source with the phase mode, so its text is renewed here
+            // instead of waiting for the next current value.
+            UpdateIL2Text();
+            lbl_IL2Rms.Visible = true;
+
+            lbl_IL1Rms.Visible = isThreePhase;
+            lbl_IL3Rms.Visible = isThreePhase;
+            lblTotalIrms.Visible = isThreePhase;
+            lblIRMS.Visible = isThreePhase;
         }
         #endregion
 
